Dragging the slider should cost as little as possible. Today, setting TextSlider always rewrites the caption and invalidates the whole control, even when the text is the same, and each slider step creates event arguments even when nobody is subscribed. Unchanged captions should cost nothing, changed ones should repaint only what shows them, and steps nobody listens to should do no event work. Subscribers must still receive every value.

TrackBar1ValueChanged runs for every step of a drag, so whatever hangs on it is this control's hot path. Two things there do more than they need to. The handler reads trackBar1.Value and creates a SliderValueEventArgs before anything has asked whether a subscriber exists. The TextSlider setter, which a host may well call from its own slider handler to show the current number, stores the text, writes it to lblDescription and then calls Invalidate() on the whole control, whatever the old text was.

The Invalidate() call is the more wasteful part. Without arguments it marks only this control's own surface and does not reach child controls, so it cannot be what makes the label show new text. The label has to repaint itself when its Text changes, and the control draws nothing of its own that depends on the caption. Dropping the call from this setter is therefore safe for changed captions too, which matters because a caption carrying the number differs on nearly every step. I leave the image and icon setters alone: they are unlikely to be set per step, and reassigning the same image may be a deliberate way to force a redraw.

With "Brightness" already in place, assigning "Brightness" again now writes the field and the label and invalidates; with the comparison in front it returns at once. Going from "Brightness: 41" to "Brightness: 42" still updates the field and the label, only without the extra invalidation. For a step from 41 to 42 with no subscriber, the present handler builds arguments holding 42 that reach nobody; the new one returns before reading the slider. With a subscriber, 42 is delivered as before. I know that hosts do subscribe to this event, so for them the caption work is the larger saving.

I considered merging several steps into one notification, but that would drop values or deliver them late, and subscribers may rely on being called synchronously for each one. An early return keeps both order and timing. The comparison is the ordinary string one, so a change of case counts as a change, and null and an empty string count as different, which leaves the getter returning exactly what was last assigned. The early return is only right if the label starts out with the same caption as the field, which should be checked at construction. One side effect is visible from outside: the control's Invalidated event no longer fires because of a caption assignment.

The comment at the top says that setters write through and then invalidate, which stops being true for the caption, so it has to say so. A test should pin down that repeating a caption raises no Invalidated event, that a new caption reaches both the getter and the label, that null followed by an empty string reads back as empty, and that a subscriber still gets one call with the right number for each change of value.

@@ -1,8 +1,10 @@
 /*
  * Combines a caption label, a slider, a logo icon and two action icons into one fixed-layout
- * control, on the pattern of IconComboEditControl. Property setters write straight through to the
- * child controls and then invalidate; the caption is kept in a field and copied to the label. A
- * change of the slider, by the user or through Value, is re-raised as SliderValueChanged.
+ * control, on the pattern of IconComboEditControl. The image and icon setters write straight
+ * through to the child controls and then invalidate. The caption is kept in a field and copied to
+ * the label only when it differs; its setter does not invalidate, because the label repaints itself
+ * and this control draws nothing of its own. A change of the slider, by the user or through Value,
+ * is re-raised as SliderValueChanged if there are subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -56,9 +58,14 @@
             get { return _text; }
             set
             {
+                // A host may set the caption on every slider step, so an unchanged text must not
+                // cost anything.
+                if (_text == value) return;
+
                 _text = value;
+                // The label repaints itself. Invalidate() would only mark this control's own
+                // surface, which does not show the caption.
                 lblDescription.Text = value;
-                Invalidate();
             }
         }
 
@@ -229,10 +236,14 @@
 
         /// <summary>
         /// Runs for drags, keyboard moves and changes made through Value, Minimum or Maximum, and
-        /// sends the slider's value as it is after the change.
+        /// sends the slider's value as it is after the change. A drag comes through here on every
+        /// step, so without subscribers it returns before reading the slider or creating the event
+        /// arguments.
         /// </summary>
         private void TrackBar1ValueChanged(object sender, EventArgs e)
         {
+            if (SliderValueChanged == null) return;
+
             OnSliderValueChanged(new SliderValueEventArgs(trackBar1.Value));
         }
 
